The contact methods alert on the communication preferences pages has no proper answer for a member whose email, mobile and address are all on file. It still produces the warning worded for several missing methods, with a blank where their names belong. That sentence is untrue and reads as broken. With nothing missing, the alert text should be empty. Pages should also be able to ask whether anything is missing, so they can leave out the whole alert, including its link to contact details. Wording and order must stay as they are whenever something is missing.

GetContactMethodsAlert does two jobs at once. It collects the names of the missing contact methods into a list, then picks a message and formats the list into it. The choice of message has only two outcomes: a count of exactly 1 takes the single-method text, and everything else falls into the multiple-method text. Everything else includes a count of 0, and the comment above the branch openly says so. The cause is therefore a missing case, not a miscounted one.

The case is easy to miss because FormatSelectedOptions has an arm for an empty list that returns string.Empty. Nothing throws and nothing looks wrong in the code, but the multiple-method message is filled with an empty string and goes out as if it were a real warning. The member is told that several contact methods are missing while none is, and the sentence has a gap in the middle.

The first part of the remedy is to have GetContactMethodsAlert return string.Empty as soon as the list is empty, before any message is chosen. I prefer that to null: the method is declared to return a non-null string, and the pages hand the result straight to a Text attribute. Returning an empty string keeps that contract and needs nothing from them.

Empty text alone is only half an answer, though. The service and cover page, for one, attaches a link command that goes to the contact details next to the text, so an alert with blank text could still appear as an empty box with a link. A page needs a yes or no before it renders the alert. It could compare the text with an empty string, but that makes a page infer state from prose. A small protected property, HasMissingContactMethods, says it directly. I could write it as three negated flags joined together, but then the set of methods would be stated twice and could drift apart. Instead I move the collecting into a private GetMissingContactMethods, and both the property and the alert read from it. Building a list of at most three strings twice per render is a negligible cost.

Some values show the effect. With all three flags true, the list is empty; today formattedString is an empty string and the result is MembershipCommsPrefsEditMultipleContactMethodAlertMessage with nothing in its placeholder. Under the new code the result is an empty string and HasMissingContactMethods is false. With all three flags false, and resource values as in the existing doc example, the names become "Email, Mobile and Address" and go into the same multiple-method message both before and after. With only the address missing, the count is 1, so the single-method message still receives that one name.

Once the early return is there, FormatSelectedOptions never receives an empty list, because the alert is where it is called from and that call now comes after the check. I drop its empty arm and note in its summary that it expects at least one item. Keeping the arm would preserve the very thing that lets a blank slip quietly into a sentence. If someone later passes an empty list, options.Last() throws, which I find better than a malformed warning.

Compatibility is simple. GetContactMethodsAlert keeps its name, signature and accessibility, so the pages that call it compile as they are. The only result that differs is the one for nothing missing. Using the new property to hide the alert is a later step for each page; whether any of them already guards the alert on its own still has to be checked. The remark on the fixed order moves with the collecting code it describes, and the file header gains the empty case.

A test should pin all eight combinations of the three flags through a small derived component. The one with nothing missing should give an empty string and false; the three with one missing should give the single-method message; the remaining four should give the multiple-method message with names in the order email, mobile, address. In each case HasMissingContactMethods should agree with whether the text is non-empty.

@@ -2,7 +2,8 @@
  * Provides shared behaviour for pages that edit communication preferences, for any view model
  * derived from UpdateCommsPrefsViewModel. Button handlers forward to the view model's update and
  * contact-details commands. GetContactMethodsAlert turns the member's missing email, mobile and
- * address flags into one localized warning sentence.
+ * address flags into one localized warning sentence, which is empty when nothing is missing.
+ * HasMissingContactMethods lets a page leave out the whole alert in that case.
  */
 using Fusion.MobileHealthFund.Core;
 using Fusion.MobileHealthFund.Core.ViewModels.Membership;
@@ -24,10 +25,36 @@
     }
 
     /// <summary>
+    /// True when at least one of email, mobile and address is missing. A page can use it to decide
+    /// whether to show the alert and its contact details link at all.
+    /// </summary>
+    protected bool HasMissingContactMethods => GetMissingContactMethods().Count > 0;
+
+    /// <summary>
+    /// Builds the warning sentence that names the missing contact methods. Returns an empty string
+    /// when none is missing.
+    /// </summary>
+    protected string GetContactMethodsAlert()
+    {
+        var missingMethods = GetMissingContactMethods();
+
+        if (missingMethods.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var messageFormat = missingMethods.Count == 1
+            ? Resources.MembershipCommsPrefsEditSingleContactMethodAlertMessage
+            : Resources.MembershipCommsPrefsEditMultipleContactMethodAlertMessage;
+
+        return string.Format(messageFormat, FormatSelectedOptions(missingMethods));
+    }
+
+    /// <summary>
     /// Checks the three flags in a fixed order: email, mobile, address. The names in the message
     /// therefore always appear in that order, whichever ones are missing.
     /// </summary>
-    protected string GetContactMethodsAlert()
+    private List<string> GetMissingContactMethods()
     {
         var missingMethods = new List<string>();
 
@@ -44,28 +71,17 @@
             missingMethods.Add(Resources.Address);
         }
 
-        var formattedString = FormatSelectedOptions(missingMethods);
-
-        // If nothing is missing, Count is 0, so the multiple-method message is formatted with an
-        // empty string.
-        if (missingMethods.Count == 1)
-        {
-            return string.Format(Resources.MembershipCommsPrefsEditSingleContactMethodAlertMessage, formattedString);
-        }
-        else
-        {
-            return string.Format(Resources.MembershipCommsPrefsEditMultipleContactMethodAlertMessage, formattedString);
-        }
+        return missingMethods;
     }
 
     /// <summary>
     /// Turns the list into prose. For example, [Email, Mobile, Address] becomes "Email, Mobile and
-    /// Address" using Resources.And, and two items get no comma.
+    /// Address" using Resources.And, and two items get no comma. The list must hold at least one
+    /// item.
     /// </summary>
     private static string FormatSelectedOptions(List<string> options) =>
         options.Count switch
         {
-            0 => string.Empty,
             1 => options[0],
             _ => string.Join(", ", options.Take(options.Count - 1)) + " " + Resources.And + " " + options.Last()
         };
